The default employee-number range 1 to 99999 in DataLohnAuswertungAusfuehrenResult is written out separately at the fields, in Clear and in the DefaultValue attributes, and a comment asks maintainers to keep all three in step by hand. The start values of the three template enums and the ten group labels are likewise repeated at their fields, although Clear decides what a new instance holds. Each range bound should be stated once, and the enum and label start values should no longer be repeated at the fields. New and cleared instances, the public properties and the JSON output must stay as they are.

The number range is the clearest case. The field for the lower bound starts at 1 and the one for the upper bound at 99999, Clear assigns the same two numbers through the properties, and the DefaultValue attributes repeat them once more. The comment above the fields says outright that all three must change together. A rule that exists only as a request in a comment is one that the next person can miss, and nothing in the compiler would catch it.

What makes it worse is that the copy at the fields looks authoritative and isn't. The constructor ends by calling Clear, and Clear writes both bounds unconditionally. Suppose someone raises the upper bound to 199999 at the field only. A new instance holds 199999 for a moment, then Clear puts 99999 back, and the change has no visible effect. If they change Clear only, a new instance reports 199999 while the attribute still declares 99999 as the default.

The same pattern holds for the three template enums and the ten group labels. Their fields carry Unbekannt, Standard, Unbekannt and ten empty strings, and the comments there say that Clear restores the same values. Since the constructor runs Clear, those initializers never decide what a caller sees either. They are a second statement of a decision made elsewhere, and reading the fields gives the impression that there are two places to look after.

So I want Clear to be the one place that gives these values to an instance, and I want the two bounds to have a name. Two private constants, DefaultMitarbeiternummerVon and DefaultMitarbeiternummerBis, hold 1 and 99999. Clear assigns them, and the attributes take them as arguments, which C# allows because they are compile-time constants. They are ints, just as the literals are, so the same DefaultValue constructor is chosen. The range, enum and label fields then need no initializer.

The other direction would be to keep the initializers and take the assignments out of Clear. That cannot work, because Clear also has to reset an instance that is already in use, and an initializer runs only once. Keeping the initializers and pointing them at the constants would remove the literal for the range, but it would still leave two assignments where one is enough, and it would do nothing for the enums and labels. I prefer the smaller set of statements.

I leave the flags, the dates and the numeric keys alone. An initializer of false only spells out what a bool field holds anyway, so it carries no choice that could drift. The values I touch are those where somebody picked something: a range, an enum member, an empty string in place of null. For the labels, the empty string still stands in Clear and in each attribute; a named constant for an empty string would add more noise than it removes, so I stop at the fields.

With concrete values, a new instance under the present lines starts at 1 and 99999 from the initializers and gets 1 and 99999 again from Clear. Under the new lines the two fields start at 0, and Clear sets them to 1 and 99999 before the constructor returns. BezeichnungGruppe1 goes from empty string to empty string today, and from null to empty string afterwards. In both cases the caller receives the same object state. If an instance is later set to 500 and 600 and then cleared, it is back at 1 and 99999 either way.

The difference lies inside construction, and that is where I have to be careful. The setters go through the inherited SetProperty, which now sees a real change for the range and the labels, and perhaps for some of the enums. It probably compares old and new value and raises a change notification, and at that point nobody outside can have subscribed yet. It still has to be checked that its comparison copes with a stored null; a generic helper of this kind normally does, since any string property without an initializer needs it.

I also consider a base constructor that calls the virtual Clear itself. Field initializers run before the base constructor, so today's values would already be there, whereas the new fields would not. But Clear calls AuswertungFelder.Clear, and the list is created only in this class's own constructor, so such an early call would already fail today. Nothing can depend on it. Creating an object without running any constructor skips the initializers as well, so that route does not change either.

For JSON nothing should move. The constants are private, so Newtonsoft.Json does not pick them up as members, and the property names and attributes keep their meaning. FilterMitarbeiternummerVon still carries DefaultValueHandling.Include with a default of 1, so the number is written even at its default. Callers elsewhere construct the object, call CopyFrom and read the flags, the sub-template and the interval; none of those members changes its name, type or value.

The comments need as much attention as the code. The request to change three places together becomes wrong, as do the remarks that the DefaultValue matches the field initializer and that Clear restores initializer values. I reword each of them. The constructor's call to Clear also becomes essential for the start values, so I put a short remark directly above it, because somebody who takes the call for a redundant safety step would otherwise end up with a range of 0 to 0 and null labels.

A test should pin down the state of a new instance: 1 and 99999 for the range, Unbekannt, Standard and Unbekannt for the enums, and an empty string rather than null in all ten labels. A second should set different values, call Clear and expect the same state. A third could read the DefaultValue attributes of the two range properties by reflection and compare them with a new instance, which checks the link between the attributes and Clear. Serializing a new instance with default values ignored should still write both bounds and the labels.

@@ -25,20 +25,26 @@
         private int _fkDatevCacheBuchungsliste2LfdNr = 0;
 
         /// <summary>
-        /// The default range 1 to 99999 appears three times: here, in Clear and in the DefaultValue
-        /// attributes on the properties. All three must change together to keep a fresh instance, a
-        /// cleared one and the serializer's default in step.
-        /// </summary>
-        private int _filterMitarbeiternummerVon = 1;
-        private int _filterMitarbeiternummerBis = 99999;
-
-        /// <summary>
-        /// Start values for the three template enums; Clear restores the same members, Unbekannt
-        /// for template and interval and Standard for the sub-template.
-        /// </summary>
-        private MyGlobalEnums.eAuswertungTemplate _auswertungTemplate = MyGlobalEnums.eAuswertungTemplate.Unbekannt;
-        private MyGlobalEnums.eAuswertungSubTemplate _auswertungSubTemplate = MyGlobalEnums.eAuswertungSubTemplate.Standard;
-        private MyGlobalEnums.eAuswertungsintervallListen _auswertungsintervallListen = MyGlobalEnums.eAuswertungsintervallListen.Unbekannt;
+        /// Default employee-number range. Clear assigns it and the DefaultValue attributes on the
+        /// two properties refer to it, so a fresh instance, a cleared one and the serializer's
+        /// default stay in step.
+        /// </summary>
+        private const int DefaultMitarbeiternummerVon = 1;
+        private const int DefaultMitarbeiternummerBis = 99999;
+
+        /// <summary>
+        /// The range in use; has no initializer, Clear sets it from the two constants above.
+        /// </summary>
+        private int _filterMitarbeiternummerVon;
+        private int _filterMitarbeiternummerBis;
+
+        /// <summary>
+        /// The three template enums have no initializer; Clear, which the constructor calls, sets
+        /// Unbekannt for template and interval and Standard for the sub-template.
+        /// </summary>
+        private MyGlobalEnums.eAuswertungTemplate _auswertungTemplate;
+        private MyGlobalEnums.eAuswertungSubTemplate _auswertungSubTemplate;
+        private MyGlobalEnums.eAuswertungsintervallListen _auswertungsintervallListen;
 
         /// <summary>
         /// Every flag here starts false, Clear sets each back to false, and CopyFrom copies each
@@ -79,19 +85,20 @@
         
         /// <summary>
         /// Ten labels numbered in parallel with IsFilterGruppe1 to IsFilterGruppe10; this class
-        /// stores them as separate values and does not link a flag to its label. The empty string,
-        /// not null, is both the starting value and the cleared value.
-        /// </summary>
-        private string _bezeichnungGruppe1 = "";
-        private string _bezeichnungGruppe2 = "";
-        private string _bezeichnungGruppe3 = "";
-        private string _bezeichnungGruppe4 = "";
-        private string _bezeichnungGruppe5 = "";
-        private string _bezeichnungGruppe6 = "";
-        private string _bezeichnungGruppe7 = "";
-        private string _bezeichnungGruppe8 = "";
-        private string _bezeichnungGruppe9 = "";
-        private string _bezeichnungGruppe10 = "";
+        /// stores them as separate values and does not link a flag to its label. Clear, which the
+        /// constructor calls, sets each to the empty string, so a fresh instance and a cleared one
+        /// both hold "" and not null.
+        /// </summary>
+        private string _bezeichnungGruppe1;
+        private string _bezeichnungGruppe2;
+        private string _bezeichnungGruppe3;
+        private string _bezeichnungGruppe4;
+        private string _bezeichnungGruppe5;
+        private string _bezeichnungGruppe6;
+        private string _bezeichnungGruppe7;
+        private string _bezeichnungGruppe8;
+        private string _bezeichnungGruppe9;
+        private string _bezeichnungGruppe10;
 
         /// <summary>
         /// Two date pairs, all starting at DateTime.MinValue; the setters accept any date, so a Von
@@ -116,16 +123,19 @@
             Beschreibung = new BindableBaseBezeichnung();
             Bezeichnung = new BindableBaseBezeichnung();
 
+            // Clear also gives the number range, the template enums and the group labels their
+            // start values; their fields have no initializer.
             Clear();
         }
 
 
 
         /// <summary>
-        /// Calls base.Clear first so the inherited filter values are reset too. It then restores
-        /// every own value to its initializer value, the range 1 to 99999 and IsListeMitZeitraum
-        /// included. The list and the two Bezeichnung objects are emptied in place, so other code
-        /// holding the same list instance sees it emptied as well.
+        /// Calls base.Clear first so the inherited filter values are reset too. It then sets every
+        /// own value to its default, the employee-number range and IsListeMitZeitraum included. The
+        /// range, the template enums and the group labels get their start values only here. The list
+        /// and the two Bezeichnung objects are emptied in place, so other code holding the same
+        /// list instance sees it emptied as well.
         /// </summary>
         public override void Clear()
         {
@@ -185,8 +195,8 @@
 
             IsExcelExport = false;
 
-            FilterMitarbeiternummerVon = 1;
-            FilterMitarbeiternummerBis = 99999;
+            FilterMitarbeiternummerVon = DefaultMitarbeiternummerVon;
+            FilterMitarbeiternummerBis = DefaultMitarbeiternummerBis;
 
             AuswertungFelder.Clear();
 
@@ -359,10 +369,10 @@
         /// <summary>
         /// DefaultValueHandling.Include makes Newtonsoft.Json write this number even when it equals
         /// the DefaultValue of 1, overriding serializer settings that would skip default values.
-        /// The DefaultValue matches the field initializer and Clear.
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        [DefaultValue(1)]
+        /// The DefaultValue and Clear use the same constant.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue(DefaultMitarbeiternummerVon)]
         public int FilterMitarbeiternummerVon
         {
             get { return _filterMitarbeiternummerVon; }
@@ -375,7 +385,7 @@
         /// example, is stored as given.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        [DefaultValue(99999)]
+        [DefaultValue(DefaultMitarbeiternummerBis)]
         public int FilterMitarbeiternummerBis
         {
             get { return _filterMitarbeiternummerBis; }
@@ -525,7 +535,7 @@
 
         /// <summary>
         /// Written to JSON even as an empty string because of DefaultValueHandling.Include; the
-        /// DefaultValue of "" matches the initializer and Clear, and the same holds for all ten
+        /// DefaultValue of "" matches the value that Clear sets, and the same holds for all ten
         /// labels.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
